The turn continuation bet success stat for four or more players puts every field size into one pair of totals. Its mouse-over text shows only those totals, so a user cannot tell whether the rate comes from four-player turns or from much bigger fields, where a bet faces more opponents. Below the two existing lines, the mouse-over text should list successes, opportunities and the percentage to one decimal separately for 4 players, 5 players, and 6 or more. Sizes without opportunities are left out. The existing lines, the totals and the reported rate stay as they are.

The stat counts turn continuation bets when four or more players saw the turn. Each qualifying hand raises `denominator`, and if `TurnContinuationBetSuccess` is set it raises `numerator` too. Those two integers are all the instance remembers, so the number of players on the turn is lost as soon as the hand has been accepted.

That loss matters because the group has no upper end. A bet into three opponents and a bet into five or six are different situations, and the second should normally succeed less often. With one pair of totals, a user whose rate looks low cannot tell whether the bets are failing in ordinary four-player pots or whether a few very crowded hands pull the number down. The mouse-over text is where someone goes for that kind of detail, and today it prints the opportunities, then the successes, and stops.

The cause is in the counting, not in the text. `MouseOverText` can only print what `ProcessPlayerHand` has kept, so a breakdown needs counters per field size that are filled while the hand is still at hand. I keep two small arrays next to the existing fields, one for opportunities and one for successes, with a shared list of labels whose positions serve as the index for both.

I considered narrowing this stat to exactly four players and leaving larger fields to further stats. That would change what the present number means for anyone already using it, and it would spread rare hands over several columns. I also considered dropping the two totals and summing the arrays on demand. `denominator` is documented as the divisor for `Value`, and leaving it and `numerator` alone means the reported rate cannot shift by accident. The price is that each hand is counted twice, once overall and once under its size, which is cheap.

Three groups seem right: 4, 5, and 6 or more. Turns with six or more players are rare enough that separate lines for six, seven and so on would mostly show one or two hands each. The last group is open-ended, so no player count, however large, can fall outside the arrays. At the lower end, the index helper returns the first group for anything that is neither 5 nor at least 6. That is only correct because it is called after both filters, so its comment has to state that precondition.

Take ten qualifying hands: six with 4 players and five successes, three with 5 players and two successes, and one with 7 players that fails. Today the text ends after an opportunity count of 10 and a success count of 7. With the breakdown, the same two lines come first, followed by "4 players: 5 of 6 (83.3%)", "5 players: 2 of 3 (66.7%)" and "6 or more players: 0 of 1 (0.0%)". The 70% overall turns out to rest mainly on the smallest field.

As a second case, take only two qualifying hands, both with 5 players, one of them successful. The present text gives 2 and 1. The new text gives the same and adds a single line, "5 players: 1 of 2 (50.0%)". The other sizes are absent, because a line reading 0 of 0 says nothing and a percentage for it would be a division by zero. It follows that an instance without any qualifying hand shows exactly the text it shows now.

A size with opportunities but no success is different from an empty size and must still appear, as the 7-player hand above does. So the test for leaving a line out looks at the opportunities of that size and never at its successes.

The existing counters use `Interlocked.Increment`, and the comment there explains that parallel callers must not lose opportunities. The new counters need the same treatment, otherwise the breakdown could drift below the totals. `Interlocked.Increment` accepts a reference to an array element, so this needs no lock. When the text is built, I read each opportunity count once into a local, so the zero check and the division work on the same number. Text requested while hands are still being processed may be a hand out of step between the totals and the lines below them. The two totals can already disagree in that way, so I accept it for a tooltip.

`Clone` returns a new instance, and since the arrays are created per instance, the clone gets its own zeroed ones without further work. Only the label list is static, and it is never written to. The comment in `Clone` speaks of both counters, which stops being accurate, so it has to cover the counters per field size as well. The description at the top of the file should mention the second count for the same reason.

For the percentage I use decimal arithmetic and a format with one decimal, so 2 of 3 gives 66.7 and not a long fraction. The decimal separator follows the current culture, which suits text meant for display. Anything that compares the whole mouse-over string, or assumes it has exactly two lines, would notice the longer text. I think that is unlikely for a tooltip, but it is worth checking. The wording of the first two lines stays as it is, spelling included, since the request does not concern it.

A test should feed hands with 4, 5, 6 and 7 players and check that the last two land in the same line. It should also pin down that a size with opportunities and no successes shows 0.0%, that unused sizes are missing, and that a fresh instance has only the two original lines. Summing the listed opportunities and successes should give back the totals. Finally, cloning an instance that has processed hands should yield text with no breakdown, and processing a hand on the clone should leave the source's text alone.

@@ -1,9 +1,10 @@
 /*
  * Counts how often a turn continuation bet succeeded when four or more players saw the turn, and
  * reports that rate as a fraction. Per hand, ProcessPlayerHand applies two filters, then raises an
- * opportunity counter and, if the bet succeeded, a success counter. The remaining properties
- * return fixed labels, or values computed from the counters at the time they are read. Clone
- * produces a zeroed instance rather than a copy of the totals.
+ * opportunity counter and, if the bet succeeded, a success counter. The same hand is also counted
+ * under its field size (4, 5, or 6 or more players on the turn), which MouseOverText lists below
+ * the totals. The remaining properties return fixed labels, or values computed from the counters
+ * at the time they are read. Clone produces a zeroed instance rather than a copy of the totals.
  */
 namespace SelvoLio.HM3
 {
@@ -19,6 +20,19 @@
         /// divisor for Value.
         /// </summary>
         private int denominator;
+        /// <summary>
+        /// Labels of the field sizes listed in MouseOverText, smallest first. The position of a
+        /// label is the index of that field size in both arrays below.
+        /// </summary>
+        private static readonly string[] fieldSizeLabels = { "4 players", "5 players", "6 or more players" };
+        /// <summary>
+        /// The share of numerator that belongs to each field size.
+        /// </summary>
+        private readonly int[] numeratorByFieldSize = new int[fieldSizeLabels.Length];
+        /// <summary>
+        /// The share of denominator that belongs to each field size.
+        /// </summary>
+        private readonly int[] denominatorByFieldSize = new int[fieldSizeLabels.Length];
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -33,12 +47,30 @@
 
             // Atomic increment, so parallel callers cannot lose opportunities.
             System.Threading.Interlocked.Increment(ref denominator);
+            // The same hand is counted once more under its own field size.
+            int fieldSize = GetFieldSizeIndex(playerhand);
+            System.Threading.Interlocked.Increment(ref denominatorByFieldSize[fieldSize]);
             // If the bet did not succeed, the hand stays an opportunity without a success. For
             // example, 10 qualifying hands with 7 successes give 10 and 7.
             if (!playerhand.TurnContinuationBetSuccess)
                 return;
 
             System.Threading.Interlocked.Increment(ref numerator);
+            System.Threading.Interlocked.Increment(ref numeratorByFieldSize[fieldSize]);
+        }
+
+        /// <summary>
+        /// Index into fieldSizeLabels for a hand that has passed both filters of
+        /// ProcessPlayerHand, so at least 4 players saw the turn.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetFieldSizeIndex(HM3PlayerHand playerhand)
+        {
+            // The last entry is open-ended: everything from 6 players up shares it.
+            if (playerhand.NumberOfPlayersSawTurn >= 6)
+                return 2;
+
+            return playerhand.NumberOfPlayersSawTurn == 5 ? 1 : 0;
         }
 
         public override string Header
@@ -82,9 +114,34 @@
 
         public override string MouseOverText
         {
-            // Opportunities and successes are shown on separate lines, opportunities first.
+            // Opportunities and successes are shown on separate lines, opportunities first. The
+            // breakdown by field size follows them once there are opportunities.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Turn Cotinuation Bet Opportunities (4 or more players saw Turn): " + denominator.ToString() + "\r\nTurn Continuation Bets Made: " + numerator.ToString(); }
+            get { return "Turn Cotinuation Bet Opportunities (4 or more players saw Turn): " + denominator.ToString() + "\r\nTurn Continuation Bets Made: " + numerator.ToString() + GetFieldSizeBreakdown(); }
+        }
+
+        /// <summary>
+        /// One line per field size that has opportunities, such as "4 players: 7 of 10 (70.0%)",
+        /// each starting with a line break. Empty while there are no opportunities at all.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetFieldSizeBreakdown()
+        {
+            System.Text.StringBuilder breakdown = new System.Text.StringBuilder();
+            for (int i = 0; i < fieldSizeLabels.Length; i++)
+            {
+                // Read once, so that the check and the division use the same count.
+                int opportunities = denominatorByFieldSize[i];
+                if (opportunities == 0)
+                    continue;
+
+                int successes = numeratorByFieldSize[i];
+                decimal percentage = successes * 100.0M / opportunities;
+                breakdown.Append("\r\n" + fieldSizeLabels[i] + ": " + successes.ToString() + " of " + opportunities.ToString());
+                breakdown.Append(" (" + percentage.ToString("0.0") + "%)");
+            }
+
+            return breakdown.ToString();
         }
 
         public override object Value
@@ -118,8 +175,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // The clone starts with both counters at zero instead of copying the totals gathered
-            // here.
+            // The clone starts with every counter at zero, the ones per field size included,
+            // instead of copying the totals gathered here.
             return new StatTurnCBetSuccess3();
         }
     }
